Only trend recording is treated as something an installation may lack. The XY chart parts are declared as mandatory, so a setup without the XY chart component cannot satisfy the dependency bag, and that can take unrelated helpers down with it. XY chart support should become optional too. Code that can do without it needs a way to ask whether it is installed. Code that requests an XY chart part which is absent should get an error saying so plainly. Where the component is installed, callers must keep getting what they get today.

The XY chart needs two things from the bag: an IXYChartElementInitialization, created on each call, and an IXYChartConfigurator2, read from a shared provider's Value. Both providers are marked for injection without Optional. The comment on TryCreateTrendRecordingObject says outright that its provider is the only one in the bag carrying that mark. So the bag demands the XY chart component even from an installation that never draws one.

What happens when a mandatory part is missing is decided by the injection code, which I have not checked here. Most likely filling the bag fails. Everything in this class goes through s_bag.Value, so a failure there would not stay with the XY chart: asking for a trend recording object would hit the same wall. That is the real cost of the current declaration, and it is why the fix belongs on the attributes and not only in the two accessors.

The bag already has the right tool. Optional = true is used on the trend recording provider, so I put the same setting on both XY chart providers. On the configurator it has to stand beside Shared = true, because that property is typed as ISharedSingleInstanceProvider and its Value is what the accessor returns. Both are named settings of one attribute, so writing them together is ordinary syntax; that the injector honours the combination is probable, but worth confirming with a real setup that lacks the component.

Marking the providers optional is not enough alone. CreateXYChartElementInitialization and XYChartConfigurator hand back whatever the provider gives, so an absent part would surface either as a null reference deep in the caller or as a failure on the provider itself. Their names promise a result, unlike the Try prefix on the trend recording method. Returning null from them would quietly weaken a contract that existing callers rely on, so I have them throw an InvalidOperationException that names the missing interface.

Callers that can live without the chart then need a question to ask before they call, and catching an exception is a poor way to ask it. I add a boolean property, IsXYChartAvailable, which is true only if both parts can be had. One combined answer suits the purpose better than one per part, since a configurator without an initialization, or the reverse, is not a usable chart. If just one half is missing, the property says false, while the accessor for the half that exists still works.

There is some doubt about how an absent optional implementation shows itself. The trend recording method calls Create on its provider with no check, which suggests that the provider is always set and simply yields null. It could also be that the property stays unset. I don't want the XY chart to depend on which is true, so two small private lookups treat a null provider and a null result alike. Both the availability question and the throwing accessors go through them, so the two cannot disagree about what counts as missing.

Answering the question honestly means calling Create for the initialization once, because a provider that is present proves nothing if it yields null. Doing that on every query would build a throwaway object each time an element asks. I therefore keep the answer in a Lazy<bool>, and the configurator is looked at first, so no object is built when that half is already absent. The set of installed components is presumably fixed while the program runs, so holding on to the answer is safe. The accessors themselves keep no result: the initialization is still created anew per call, and the configurator is still the shared one.

Take an installation with both parts. Under the present lines, CreateXYChartElementInitialization returns the object from Create and XYChartConfigurator returns the provider's Value. Under the new lines the same two objects come back, passed through a check that they are not null, and IsXYChartAvailable is true. No caller has to change for that case, and the signatures are the same as before.

Now take one without either part. At present the two mandatory declarations cannot be met, and the first use of the bag probably fails whatever was asked for. With the new lines the bag can be filled, IsXYChartAvailable is false, and reading XYChartConfigurator throws with the text "XY chart support is not installed: no implementation of IXYChartConfigurator2 is available." Someone reading a log can act on that, which a bare null reference would not allow.

I considered giving the XY chart the same shape as trend recording, with a method that may return null, and decided against it. It would leave each caller to combine two null results into one decision, and the existing names would still need a defined outcome for a missing part. I also leave TryCreateTrendRecordingObject exactly as it behaves now; whether it should tolerate an unset provider is a separate question.

Three comments need to follow. The one on the trend recording method claims to describe the only optional provider, and the one on its property says that Optional sets it apart from the others; both stop being true. The header gains a sentence on which parts may be missing and how the XY chart members react. Other environments in the program declare an XY chart factory of their own, the visual elements' one for example, and this change does not reach them. If such a bag also insists on the component, it will probably need the same treatment before a reduced installation works throughout.

A test should fill the bag in three ways: with both parts, with neither, and with only the configurator. The first pins that each accessor returns the provided object and that the configurator is the same instance on repeated reads. The second pins a false answer, the exception type and the interface name in its message, and that trend recording can still be requested. The third pins that the answer is false while XYChartConfigurator still returns its object. As the answer is held for the life of the process, each of these needs a fresh process or application domain.

@@ -3,7 +3,9 @@
  * held in the dependency bag. Each factory method reads its provider from s_bag.Value and calls
  * Create. The XY chart configurator instead comes from a shared provider's Value. The
  * DependencyBag half declares these providers as properties marked for injection with private
- * setters, so nothing in this code assigns them.
+ * setters, so nothing in this code assigns them. Trend recording and the XY chart are optional:
+ * an installation may lack them. IsXYChartAvailable tells whether the XY chart can be used, and
+ * the XY chart members throw when the part they hand out is missing.
  */
 using PELTELOR.ElreVia.VisuElementImplementationExtensions;
 using PELTELOR.ElreVia.Core;
@@ -51,29 +53,74 @@
         }
 
         /// <summary>
-        /// Its provider is the only one in the bag marked Optional, so an implementation may not be
-        /// present.
+        /// Its provider is marked Optional, so an implementation may not be present. Unlike the XY
+        /// chart members, this one does not throw an error of its own in that case.
         /// </summary>
         public static ITrendRecordingObject2 TryCreateTrendRecordingObject()
         {
             return s_bag.Value.TrendRecordingObjectProvider.Create();
         }
 
+        /// <summary>
+        /// True when both XY chart parts, the element initialization and the configurator, are
+        /// installed. Callers that can do without the XY chart ask this first.
+        /// </summary>
+        public static bool IsXYChartAvailable
+        {
+            get
+            {
+                return s_isXYChartAvailable.Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the installation has no implementation.
+        /// </summary>
         public static IXYChartElementInitialization CreateXYChartElementInitialization()
         {
-            return s_bag.Value.XYChartElementInitializationProvider.Create();
+            return RequireXYChartPart(FindXYChartElementInitialization());
         }
 
         /// <summary>
         /// A property rather than a factory: it reads the provider's Value instead of calling
-        /// Create, so every caller gets what the shared provider holds.
+        /// Create, so every caller gets what the shared provider holds. Throws an
+        /// InvalidOperationException when the installation has no implementation.
         /// </summary>
         public static IXYChartConfigurator2 XYChartConfigurator
         {
             get
             {
-                return s_bag.Value.XYChartConfiguratorProvider.Value;
+                return RequireXYChartPart(FindXYChartConfigurator());
             }
+        }
+
+        // Finding out takes one Create call, so the answer is kept instead of building an
+        // initialization object for every query.
+        private static readonly Lazy<bool> s_isXYChartAvailable = new Lazy<bool>(
+            () => FindXYChartConfigurator() != null && FindXYChartElementInitialization() != null);
+
+        // Both lookups return null when the part is not installed, whether the provider itself is
+        // missing or only has nothing to hand out.
+        private static IXYChartElementInitialization FindXYChartElementInitialization()
+        {
+            ISingleInstanceProvider<IXYChartElementInitialization> provider = s_bag.Value.XYChartElementInitializationProvider;
+            return provider != null ? provider.Create() : null;
+        }
+
+        private static IXYChartConfigurator2 FindXYChartConfigurator()
+        {
+            ISharedSingleInstanceProvider<IXYChartConfigurator2> provider = s_bag.Value.XYChartConfiguratorProvider;
+            return provider != null ? provider.Value : null;
+        }
+
+        private static T RequireXYChartPart<T>(T part) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    "XY chart support is not installed: no implementation of " + typeof(T).Name + " is available.");
+            }
+            return part;
         }
     }
 
@@ -93,20 +140,24 @@
         public ISingleInstanceProvider<ITraceComplexElementCallDelegate> TraceComplexElementCallDelegateProvider { get; private set; }
 
         /// <summary>
-        /// Optional = true sets this provider apart from the others here;
+        /// Optional = true, as on the two XY chart providers below;
         /// TryCreateTrendRecordingObject is the member that reads it.
         /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<ITrendRecordingObject2> TrendRecordingObjectProvider { get; private set; }
 
-        [InjectSingleInstance]
+        /// <summary>
+        /// Optional, so that an installation without the XY chart can still fill the bag.
+        /// </summary>
+        [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IXYChartElementInitialization> XYChartElementInitializationProvider { get; private set; }
 
         /// <summary>
         /// Shared = true goes with the ISharedSingleInstanceProvider type, whose Value the
-        /// XYChartConfigurator property returns.
+        /// XYChartConfigurator property returns. Optional for the same reason as the element
+        /// initialization.
         /// </summary>
-        [InjectSingleInstance(Shared = true)]
+        [InjectSingleInstance(Optional = true, Shared = true)]
         public ISharedSingleInstanceProvider<IXYChartConfigurator2> XYChartConfiguratorProvider { get; private set; }
     }
 }
